A payment that settles its selected invoices exactly can still show a minuscule leftover, positive or negative, and an unselected invoice whose open balance equals the remainder can be passed over for the advance. Remainders and balances should be judged to the cent, so correct payments are not refused.

RestAmount is a plain double subtraction, and the totals it works on are themselves built from doubles. Binary fractions do not hold most cent values exactly, so the result can miss zero by a hair. Two invoices of 0.1 and 0.2 sum to 0.30000000000000004; with an Amount of 0.3 and no credit, the present expression gives about -5.6E-17 instead of 0. CustomerPaymentViewModel and SupplierPaymentViewModel both call BeforeSave, which probably tests the sign of this value, so noise of that size is enough to turn a balanced payment away.

The same noise affects the choice of invoice for an advance. NotSelectedInvoices and AddAdvanceAsync each compare a.Amount - a.Advance directly with the remainder. An invoice of 0.3 with an advance of 0.1 has an open balance of 0.19999999999999998, so it fails against 0.2 although it covers it exactly. In AddAdvanceAsync that can leave item null just before item.ItemType is read.

I round at the point of comparison rather than allow a tolerance in each test: RestAmount is also displayed and probably handed on as the advance value, so it should be a clean cent amount itself. Rounding Amount or InvoiceAmount instead would reach further, since Amount belongs to the payment. With both sides rounded to two decimals, the first example gives a rest of zero and the second compares 0.2 with 0.2 and matches. Both lookups share one condition, so the invoice offered and the invoice credited cannot drift apart when the amount is the same.

There is one visible consequence: a true difference below half a cent, such as 0.004, now counts as settled, and an open balance may be exceeded by that much. I accept this for amounts handled in cents. Tests should pin both examples, the documented case of 100, 150 and 30 still giving -20, and a one-cent shortfall still giving -0.01.

@@ -188,7 +188,13 @@
         /// Worked example: Amount 100, InvoiceAmount 150, HaveAmount 30 gives 100 - (150 - 30) =
         /// -20. In Auto mode Amount equals InvoiceAmount - HaveAmount, so the rest is always 0.
         /// </summary>
-        public double RestAmount => Amount - (InvoiceAmount - HaveAmount);
+        public double RestAmount => RoundAmount(Amount - (InvoiceAmount - HaveAmount));
+
+        /// <summary>
+        /// Rounds to the cent, so that the binary noise left by double arithmetic (0.1 + 0.2) is
+        /// not taken for a real difference between two amounts.
+        /// </summary>
+        private static double RoundAmount(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
         public PaymentMode PaymentMode
         {
@@ -452,7 +458,15 @@
         /// Unselected invoices whose open balance is at least the current rest. It is evaluated
         /// again on each enumeration, and its first element is the invoice named in the question.
         /// </summary>
-        IEnumerable<PaymentItemViewModel> NotSelectedInvoices => Items.Where(a => (a.ItemType == ItemsEnum.CustomerInvoice || a.ItemType == ItemsEnum.SupplierInvoice) && !a.IsSelected && (a.Amount - a.Advance) >= RestAmount);
+        IEnumerable<PaymentItemViewModel> NotSelectedInvoices => Items.Where(a => CanTakeAdvance(a, RestAmount));
+
+        /// <summary>
+        /// True for an unselected invoice whose open balance covers the amount, compared to the cent.
+        /// </summary>
+        private static bool CanTakeAdvance(PaymentItemViewModel item, double amount) =>
+            (item.ItemType == ItemsEnum.CustomerInvoice || item.ItemType == ItemsEnum.SupplierInvoice)
+            && !item.IsSelected
+            && RoundAmount(item.Amount - item.Advance) >= RoundAmount(amount);
 
         /// <summary>
         /// Takes the first unselected invoice whose open balance covers adAmount, the same one
@@ -463,7 +477,7 @@
         /// </summary>
         protected async Task AddAdvanceAsync(double adAmount)
         {
-            var item = Items.Where(a => (a.ItemType == ItemsEnum.CustomerInvoice || a.ItemType == ItemsEnum.SupplierInvoice) && !a.IsSelected && (a.Amount - a.Advance) >= adAmount).FirstOrDefault();
+            var item = Items.Where(a => CanTakeAdvance(a, adAmount)).FirstOrDefault();
             switch (item.ItemType)
             {
                 case ItemsEnum.CustomerInvoice:
